Clicking the profile drawing close to a structure often selects the wrong thing. Anywhere within 30 screen pixels of a structure, measured only sideways, the result is always Condutor1, even when the click lands right on another cable's curve. Where two spans share a structure, a click just past it also selects whichever span comes first in the list, not the one under the cursor. A click on a curve should select that curve's span and cable wherever it lands, and a click beside a shared structure should select the span on that side. Clicks away from structures should behave as today.

EncontrarCircuitoNaPosicao answers a click with the first of three tests that matches, so the order of those tests decides the result. At present the structure test comes first. It compares only xEstrutura with cx, and cy plays no part in it. Any click whose horizontal distance to a structure is under 30 divided by _zoomFator ends there, and the curve search never runs.

That makes the cable answer wrong in a band around every structure. The structure branch sets cabo to Condutor1 and returns true, whatever is drawn under the cursor. The curve search is the one step that can tell PR1, PR2 or Condutor2 from Condutor1, and it is skipped exactly where cables meet their attachment points, which is a natural place to click.

The second fault sits in the same loop. The tolerance shrinks to each closer hit and the comparison is a strict less-than, so on equal distances the earlier span stays. When two neighbouring spans both hold the same end structure, the distances are equal by construction, and list order picks the winner. The side of the structure that was clicked is never considered, although cx says it plainly.

The first half of the cure is to ask the most specific question first. EncontrarCurvaNaPosicao succeeds only when some curve is within 20 screen pixels of the click, checked vertically at the click's progressive. If it succeeds, there is a real curve under the cursor and its span and cable are the best answer available. If it fails, the structure test runs as a fallback, and reporting Condutor1 there is reasonable because nothing on screen names another cable.

I considered leaving the order alone and making the structure test look at cy as well. That would need a second vertical tolerance and some rule for how tall a structure is on the canvas, and it would still not say which cable was meant. Calling the curve search from inside the structure branch would fix the cable but leave two call sites with the same meaning. Moving the existing call ahead of the structure loop is smaller and keeps one path.

The order alone does not settle the shared structure. A click near the foot of a structure, far below every curve, still falls through to the structure loop. For that case I want a tie-break: when a later span has a structure at exactly the same distance, it takes over if its own extent contains cx and the current best does not. The check that a best already exists matters, because a first candidate lying exactly at the tolerance must stay rejected, as the strict comparison rejects it now.

Take _escalaH 1 and zoom 1, with span A holding structures at 0 and 300 and span B holding structures at 300 and 600, A first in the list. A click at cx 310 with no curve nearby is 10 units from the shared structure. Today A sets the tolerance to 10, B fails because 10 is not less than 10, and the answer is A. With the tie-break, A is still the first candidate but does not contain 310, B does, and the answer becomes B. At cx 290 A contains the click and keeps it, as now.

Now put that same click at cx 310 on B's PR1 curve. Today the answer is A with Condutor1, wrong on both counts, since the structure test returns before cy is ever read. With the curve search in front, the answer is B with PR1, provided PR1 has a usable ratio of tension to weight in that span. Zoom does not rescue the present behaviour either: at zoom 2 the tolerance is 15 canvas units and a distance of 10 is still inside it.

Several edges stay put. A click exactly on the shared structure is inside both extents, so the earlier span still wins. If the click sits between two spans that do not touch, neither contains it and list order decides as before. A structure that is strictly nearer still beats one that is farther, even if the farther one belongs to a span containing the click; I only settle ties. The equality test on doubles is safe when both spans carry the same Progressiva, because both sides go through the same arithmetic. If two copies of a structure differ by a rounding error, the nearer copy wins, which is also today's rule.

The containment question is the one the last test already asks with Min and Max over Progressiva. I prefer to have it in one small helper, TramoContemX, used by both the tie-break and the last test. It has to return false for a span with no structures, because Min and Max throw on an empty sequence and the structure loop tolerates such a span today. The last test then reads the same and gives the same results, including that the first matching span in the list wins.

The signature and the out values keep their shape, so the caller in the window's event code, which uses the method as a condition, compiles unchanged. What it will notice is the different span or cable for clicks close to a structure. The curve search also runs for those clicks now, where before they returned early. It already runs for every click farther out, so the cost is probably acceptable, but it is worth checking whether anything calls this method on each mouse movement. The comments that describe the order of the tests, the tie rule and the reason for Condutor1 have to be reworded too, or they would describe the old behaviour.

A test should pin the two examples above, each with the spans in both list orders, since order dependence is the core of the second fault. It should also cover a click on the shared structure itself, a click at a distance exactly equal to the tolerance with no better candidate, and a span with no structures sitting in the list. A last check away from any structure should confirm that both a curve hit and a plain hit inside a span's extent answer as they do now.

@@ -1,7 +1,7 @@
 /*
  * Hit-tests the profile drawing and draws its background grid. EncontrarCircuitoNaPosicao turns a
  * canvas click into a span (tramo) and cable by trying three tests in order: nearness to a
- * structure, then nearness to a catenary curve through EncontrarCurvaNaPosicao, then falling
+ * catenary curve through EncontrarCurvaNaPosicao, then nearness to a structure, then falling
  * inside a span's horizontal extent. Both search methods read the shared drawing state
  * _tramosLocados, _escalaH, _escalaV, _zoomFator, _cotaMin and BaseYCanvas. Those fields must
  * match the current drawing for the hit tests to line up with what is on screen. DesenharGrade
@@ -20,12 +20,29 @@
         /// <summary>
         /// Returns true with the span and cable found at canvas point (cx, cy), using the first of
         /// three tests that matches. It returns false with tramo null when none of them match.
+        /// Only the curve test reads cy and tells the cables apart, so it runs first. The other
+        /// two tests always report Condutor1.
         /// </summary>
         private bool EncontrarCircuitoNaPosicao(double cx, double cy, out TramoLocado tramo, out CaboSelecionadoTramo cabo)
         {
             tramo = null;
             cabo = CaboSelecionadoTramo.Condutor1;
 
+            // 1. CURVAS: a curve under the cursor names both the span and the cable, so it wins
+            // even when the click is also close to a structure.
+            if (EncontrarCurvaNaPosicao(cx, cy,
+                out TramoLocado curvatramo, out CaboSelecionadoTramo curvacabo,
+                out _, out _, out _, out _))
+            {
+                if (curvatramo != null)
+                {
+                    tramo = curvatramo;
+                    cabo = curvacabo;
+                    return true;
+                }
+            }
+
+            // 2. ESTRUTURAS: Tolerância horizontal em torno de cada estrutura
             // A fixed screen distance of 30 pixels, divided by the zoom so that it becomes a
             // canvas distance. For example, at zoom 2 the tolerance is 15 canvas units.
             const double PIXEL_TOLERANCE = 30.0;
@@ -34,19 +51,25 @@
             TramoLocado? tramoMaisProximoVertical = null;
 
             // This pass checks only horizontal distance, so cy is ignored. The tolerance shrinks
-            // to each closer hit, so the span owning the nearest structure wins. On equal
-            // distances the earlier span in the list is kept, because the test uses a strict
-            // less-than.
+            // to each closer hit, so the span owning the nearest structure wins. Neighbouring
+            // spans can share a structure and so tie on distance. The tie goes to the span whose
+            // extent contains cx, and otherwise the earlier span in the list is kept.
+            bool melhorContemClique = false;
             foreach (var t in _tramosLocados)
             {
+                bool contemClique = TramoContemX(t, cx);
                 foreach (var e in t.Estruturas)
                 {
                     double xEstrutura = e.Progressiva * this._escalaH;
                     double dist = Math.Abs(xEstrutura - cx);
-                    if (dist < larguraTolerancia)
+                    // The null check keeps a first hit exactly at the tolerance from counting.
+                    bool venceEmpate = tramoMaisProximoVertical != null && dist == larguraTolerancia
+                        && contemClique && !melhorContemClique;
+                    if (dist < larguraTolerancia || venceEmpate)
                     {
                         larguraTolerancia = dist;
                         tramoMaisProximoVertical = t;
+                        melhorContemClique = contemClique;
                     }
                 }
             }
@@ -54,36 +77,18 @@
             if (tramoMaisProximoVertical != null)
             {
                 tramo = tramoMaisProximoVertical;
-                // A hit near a structure always reports Condutor1, whatever cable is nearest
-                // vertically.
+                // No curve was close enough to name a cable, so a structure hit reports
+                // Condutor1.
                 cabo = CaboSelecionadoTramo.Condutor1;
                 return true;
             }
 
-            // 2. CONTINUAR para a lógica de curvas
-            if (EncontrarCurvaNaPosicao(cx, cy,
-                out TramoLocado curvatramo, out CaboSelecionadoTramo curvacabo,
-                out _, out _, out _, out _))
-            {
-                if (curvatramo != null)
-                {
-                    tramo = curvatramo;
-                    cabo = curvacabo;
-                    return true;
-                }
-            }
-
             // 3. CURSOR NO CORPO: Tolerância horizontal grande
             foreach (var t in _tramosLocados)
             {
-                // Spans with no structures are skipped here, because Min and Max throw on an empty
-                // sequence.
-                if (t.Estruturas.Count == 0) continue;
-                double tramoMinX = t.Estruturas.Min(e => e.Progressiva) * _escalaH;
-                double tramoMaxX = t.Estruturas.Max(e => e.Progressiva) * _escalaH;
                 // The first span in list order whose structure range contains cx wins, even if
                 // spans overlap.
-                if (cx >= tramoMinX && cx <= tramoMaxX)
+                if (TramoContemX(t, cx))
                 {
                     tramo = t;
                     cabo = CaboSelecionadoTramo.Condutor1;
@@ -92,6 +97,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether canvas position cx lies between the first and last structures of the
+        /// span, both ends included. A span with no structures contains nothing.
+        /// </summary>
+        private bool TramoContemX(TramoLocado t, double cx)
+        {
+            // Min and Max throw on an empty sequence.
+            if (t.Estruturas.Count == 0) return false;
+            double tramoMinX = t.Estruturas.Min(e => e.Progressiva) * _escalaH;
+            double tramoMaxX = t.Estruturas.Max(e => e.Progressiva) * _escalaH;
+            return cx >= tramoMinX && cx <= tramoMaxX;
         }
 
         /// <summary>
